The field results report is hard to read on paper. The caller's note and the test type each get a box only 1.5 wide although the print width is 7.2, so a longer note cannot be read in full. The four data columns stop at 6, which leaves little room for long names and field titles, and nothing on the page says what each column holds. The test type and the note should each have the full print width, the columns should fill the page without any becoming narrower, and each should carry a Turkish caption on every page. A somewhat taller page header is acceptable.

The layout gives almost everything the same 1.5 width, whatever it has to hold. `lblTestTuru` and `lblListeAciklama` share one line at `Top` 0.25, with the note starting at `Left` 1.5 and ending at 3. The class summary says that the print width is 7.2, so 4.2 of that line stays empty to the right of the note. The note is free text from the caller, which makes it the value most likely to need that room.

The detail section has the same weakness in a milder form. The four text boxes are 1.5 wide each and end at 6, so the last 1.2 of the page is never used. `txtAdiSoyadi` and `txtAlan` hold a person's name and a field title, and both can easily need more than 1.5. `txtSinifi` and `txtPuan` hold a class and a score, which are usually short.

The third gap is that the page header holds only `lblBaslik`, `lblTestTuru` and `lblListeAciklama`. Nothing stands above the columns, so a reader sees a name, a class, a field and a bare number. A reader can guess most of these, but the number has to be recognised as a score without any help from the page. All three gaps come from the way this layout spends its width and header space, so I treat them as one fix.

For the header I want the test type and the note on separate lines, each 7.2 wide. The obvious smaller step is to leave the note at `Left` 1.5 and widen it to 5.7. That helps the note, but it keeps the test type confined to 1.5, and a long test type would still run out of room directly beside the note. With separate lines, neither text limits the other.

In numbers, `lblTestTuru` keeps its `Top` of 0.25 and the note moves to `Left` 0 and `Top` 0.45. The note is 0.2 high, so it ends at 0.65, and the captions start there. They are also 0.2 high, so `pageHeader.Height` has to go from 0.45 to 0.85. Forgetting that height would leave the note and the captions below the declared end of the section, so it belongs to the same change.

For the columns I share the spare 1.2 equally between the two that hold longer text. `AdiSoyadi` and `Alan` become 2.1 wide, while `Sinifi` and `Puan` stay at 1.5. The left edges are then 0, 2.1, 3.6 and 5.7, and the last column ends at exactly 7.2. I could take space from the class and the score to give the name even more, but then a value that fits today might stop fitting. With this split no column loses any width.

The captions are four labels in the page header, so they appear on each page along with the title. Each one uses the same `Left` and `Width` as the text box below it, and I note that dependency in a comment because the two sections are set up apart from each other. The texts are "Adı Soyadı", "Sınıfı", "Alan" and "Puan", which follow the names of the bound fields and match the language of the report. I leave their style at the default, as the settings in these lines are only position, size, name and text.

Take a note whose text needs a width of 4. Under the present lines its box runs from 1.5 to 3, so it has 1.5 to work with and the text cannot fit on its line. Under the new lines the box runs from 0 to 7.2 and the same note fits with 3.2 to spare. A note that needs more than 7.2 still does not fit on one line. I accept that limit, because reserving a second line would cost height on every page, even when the note is short.

Take also a record whose `Alan` text needs 1.8 and whose `Puan` is 42. Today the field title gets the span from 3 to 4.5, which is 0.3 too little for a single line, and the 42 starts at 4.5 with no caption over it. Afterwards the title has the span from 3.6 to 5.7 and fits, while the 42 starts at 5.7 directly under "Puan".

There is a cost in paper. The header grows by 0.4 and a row is 0.2 high, so each page probably holds about two rows fewer than before. A long list may therefore break at different places or run to one more page. I consider that reasonable for a report whose columns are named, and nothing in these lines depends on a particular row count.

The program creates this report with `new Raporlar.rptYonelimAlanGrafik(_options)`, and that call works as it does now, because the constructor and its parameter are not involved. The four `DataField` bindings also keep their names, so the data source needs no new column. The new labels are private fields, so they add nothing to what other code can use. The two descriptive comments do need updating: the summary states the 1.5-wide columns that end at 6, which would become false, and the file comment lists what the page contains.

A test should pin down the geometry rather than the look. It can build the report with a short `TestTuru` and a long `ListeAciklama`, then check that both labels are 7.2 wide and do not overlap, and that the captions end at the header height. It should also check that each caption has the same `Left` and `Width` as its text box, and that `Puan` ends at 7.2. Beyond that, it is worth looking at one printed page with a long name and a long field title, since how the text wraps is up to the report library.

@@ -1,7 +1,7 @@
 /*
  * Layout of the orientation test's field results (RaporYonelimAlanGrafik), which binds it to the
  * LISTE table of YonelimOgrenciTestleriDAL.FindalanGrafikRapor: the title with the test type and the
- * caller's note, then one row per student and field with the score.
+ * caller's note, the column captions, then one row per student and field with the score.
  */
 using System;
 using System.ComponentModel;
@@ -10,9 +10,10 @@
 namespace CyteTra.RHB.Report.Raporlar
 {
     /// <summary>
-    /// Lays out a report whose page header shows a fixed title above two labels filled from the
-    /// options at construction. Each record then prints as one row of AdiSoyadi, Sinifi, Alan and
-    /// Puan in 1.5-wide columns that end at 6 of the 7.2 print width.
+    /// Lays out a report whose page header shows a fixed title, then two labels filled from the
+    /// options at construction, each on its own line across the 7.2 print width, then a caption
+    /// over each column. Each record prints as one row of AdiSoyadi, Sinifi, Alan and Puan; the
+    /// four columns are 2.1, 1.5, 2.1 and 1.5 wide and together fill the print width.
     /// </summary>
     public class rptYonelimAlanGrafik : ActiveReport3
     {
@@ -31,6 +32,10 @@
         private Label lblBaslik;
         private Label lblTestTuru;
         private Label lblListeAciklama;
+        private Label lblAdiSoyadi;
+        private Label lblSinifi;
+        private Label lblAlan;
+        private Label lblPuan;
         private Detail detail;
         private TextBox txtAdiSoyadi;
         private TextBox txtSinifi;
@@ -44,6 +49,10 @@
             this.lblBaslik = new Label();
             this.lblTestTuru = new Label();
             this.lblListeAciklama = new Label();
+            this.lblAdiSoyadi = new Label();
+            this.lblSinifi = new Label();
+            this.lblAlan = new Label();
+            this.lblPuan = new Label();
             this.detail = new Detail();
             this.txtAdiSoyadi = new TextBox();
             this.txtSinifi = new TextBox();
@@ -57,9 +66,13 @@
             this.pageHeader.Controls.AddRange(new ARControl[] {
                 this.lblBaslik,
                 this.lblTestTuru,
-                this.lblListeAciklama});
+                this.lblListeAciklama,
+                this.lblAdiSoyadi,
+                this.lblSinifi,
+                this.lblAlan,
+                this.lblPuan});
             this.pageHeader.Name = "pageHeader";
-            this.pageHeader.Height = 0.45F;
+            this.pageHeader.Height = 0.85F;
             this.lblBaslik.Height = 0.25F;
             this.lblBaslik.Left = 0F;
             this.lblBaslik.Name = "lblBaslik";
@@ -70,12 +83,37 @@
             this.lblTestTuru.Left = 0F;
             this.lblTestTuru.Name = "lblTestTuru";
             this.lblTestTuru.Top = 0.25F;
-            this.lblTestTuru.Width = 1.5F;
+            this.lblTestTuru.Width = 7.2F;
             this.lblListeAciklama.Height = 0.2F;
-            this.lblListeAciklama.Left = 1.5F;
+            this.lblListeAciklama.Left = 0F;
             this.lblListeAciklama.Name = "lblListeAciklama";
-            this.lblListeAciklama.Top = 0.25F;
-            this.lblListeAciklama.Width = 1.5F;
+            this.lblListeAciklama.Top = 0.45F;
+            this.lblListeAciklama.Width = 7.2F;
+            // Column captions: Left and Width must match the detail text box of the same column.
+            this.lblAdiSoyadi.Height = 0.2F;
+            this.lblAdiSoyadi.Left = 0F;
+            this.lblAdiSoyadi.Name = "lblAdiSoyadi";
+            this.lblAdiSoyadi.Text = "Adı Soyadı";
+            this.lblAdiSoyadi.Top = 0.65F;
+            this.lblAdiSoyadi.Width = 2.1F;
+            this.lblSinifi.Height = 0.2F;
+            this.lblSinifi.Left = 2.1F;
+            this.lblSinifi.Name = "lblSinifi";
+            this.lblSinifi.Text = "Sınıfı";
+            this.lblSinifi.Top = 0.65F;
+            this.lblSinifi.Width = 1.5F;
+            this.lblAlan.Height = 0.2F;
+            this.lblAlan.Left = 3.6F;
+            this.lblAlan.Name = "lblAlan";
+            this.lblAlan.Text = "Alan";
+            this.lblAlan.Top = 0.65F;
+            this.lblAlan.Width = 2.1F;
+            this.lblPuan.Height = 0.2F;
+            this.lblPuan.Left = 5.7F;
+            this.lblPuan.Name = "lblPuan";
+            this.lblPuan.Text = "Puan";
+            this.lblPuan.Top = 0.65F;
+            this.lblPuan.Width = 1.5F;
             //
             // detail
             //
@@ -91,22 +129,22 @@
             this.txtAdiSoyadi.Left = 0F;
             this.txtAdiSoyadi.Name = "txtAdiSoyadi";
             this.txtAdiSoyadi.Top = 0F;
-            this.txtAdiSoyadi.Width = 1.5F;
+            this.txtAdiSoyadi.Width = 2.1F;
             this.txtSinifi.DataField = "Sinifi";
             this.txtSinifi.Height = 0.2F;
-            this.txtSinifi.Left = 1.5F;
+            this.txtSinifi.Left = 2.1F;
             this.txtSinifi.Name = "txtSinifi";
             this.txtSinifi.Top = 0F;
             this.txtSinifi.Width = 1.5F;
             this.txtAlan.DataField = "Alan";
             this.txtAlan.Height = 0.2F;
-            this.txtAlan.Left = 3F;
+            this.txtAlan.Left = 3.6F;
             this.txtAlan.Name = "txtAlan";
             this.txtAlan.Top = 0F;
-            this.txtAlan.Width = 1.5F;
+            this.txtAlan.Width = 2.1F;
             this.txtPuan.DataField = "Puan";
             this.txtPuan.Height = 0.2F;
-            this.txtPuan.Left = 4.5F;
+            this.txtPuan.Left = 5.7F;
             this.txtPuan.Name = "txtPuan";
             this.txtPuan.Top = 0F;
             this.txtPuan.Width = 1.5F;
